Most operations in the quality-control screen do not say which patient they act on. Only the archive prompt shows a name. Rejecting asks for no confirmation beyond its remark dialog, four operations finish silently, and 撤消归档 reports 归档成功. Results and errors also appear after a server call, when the user may already be looking at another patient.

Every prompt, refusal, result and failure message for a patient should name that patient, with the patient code where there is one. Rejecting should ask first. Every completed operation should report what was done, so that mistakes on the wrong patient are noticed.

The operations here change the state of a patient's records, yet the texts around them hardly ever say whose records. 同步病历库 asks 是否确定同步病历库?, 打印目录 asks 是否需要打印病历目录?, and both 撤消归档 options ask 是否需要撤消归档患者? with no name at all. Only 归档 puts node.Name into its question. A user who picks the menu on the wrong row has no chance to notice it in the prompt.

The messages that come afterwards are worse, because the handler awaits its API call. Between the confirmation and the answer the user can probably move on to another row. The catch block then says 操作当前节点失败 followed by the exception text, and "current node" may no longer be the node that failed. The same goes for a bare 归档成功.

The results are also uneven. 同步病历库, 打印目录, 驳回 and 撤消封存 go straight from the awaited call to LoadData and say nothing. 撤消归档 shows 归档成功, which contradicts both its own question and its own refusal text, and the second undo option shows only 操作成功. A reader of those boxes cannot tell what was done, let alone to whom.

驳回 stands apart: it opens the remark dialog at once, with no question before it. Nothing in those lines gives the dialog the patient, since only dlg.Model.Remark is set. I want a confirmation there that names the patient, and I place it before the dialog, so a wrong choice is caught before anybody types a remark. 归档 also asks first and opens its dialog second, so the order matches.

For the wording I want one place that decides how a patient is written. WithPatient takes the node and a text and returns the patient on a first line with the text below it. Pasting node.Name into each string, as the archive prompt does, would work, but that is a dozen or so spots that would drift apart, which is how the present unevenness looks. It would also leave two patients with the same name indistinguishable, so the code goes next to the name.

Two thin helpers sit on top of it. ConfirmForPatient asks through the same WdWinUtils.AskYesNo with the same 操作确认 title and returns whether the answer is Yes, so each branch keeps its early return. FinishOperate shows the result and then calls LoadData(0, null) on HuanZheMgrVM. Message first and reload second is already the order in the three branches that report something, so I keep it and the silent four adopt it.

I considered a larger table that maps each option to a question, a status, a dialog and a call. The branches differ too much for that: one has a second prompt that depends on a server answer, one edits a remark, two need a directory, and the status checks use 8 in one place and 9 in others. The switch stays readable as it is; only the texts and the endings need to be shared.

Take a node whose Name is 甲 and whose patient code is 0012, with 撤消封存 chosen. Today the prompt is 是否需要撤消病历封存? and success shows no box. With the new lines the prompt has a first line 患者 : 甲 (0012) and the same question below it, and after the call a box shows the same first line with 撤消病历封存成功 under it, followed by the reload.

Take the same node with 撤消归档 chosen and a CaseStatus of 9. Today the final box says 归档成功. Afterwards it says 患者 : 甲 (0012) and then 撤消归档成功. If CaseStatus is 8 instead, the refusal keeps its present sentence and merely gains the patient line, and still returns before any prompt.

The patient code needs some care. 同步病历库 passes only node.Id to its call, so today it does not depend on node.Info. If the new text read node.Info.PatientCode blindly, a node without Info would start failing there. WithPatient therefore falls back to the name alone when Info is null or the code is blank, which also avoids an empty pair of brackets. The comment beside the sync call says the code is not needed there, so I reword it to say that it only appears in the messages.

The catch block has its own requirement: it must not throw while composing the error, because this is an async void handler. It also covers the path where the sender is not a PatientNode, since the node variable lives inside the try and is out of scope there. I cast the sender again in the catch and let WithPatient return the text untouched for a null node. That path keeps exactly the message it has now, while a real node gets its patient line above the same failure text.

The second prompt in 打印目录 deserves the patient too, because it appears after CheckArchive has been awaited and is the last stop before the audit call. Its wording, including the removal of the PDFPath prefix, stays the same below the patient line. For 归档 the name leaves the question itself, since the line above already carries it and repeating it would only be noise.

One consequence is worth accepting openly. Four operations now need an extra click on a result box, and 驳回 needs one more for its question. For actions that alter the sealing state of records I think that is a fair price. If LoadData itself fails synchronously after a successful call, the user sees the success box and then the failure message, as 归档 already behaves; for the silent four that is an improvement, because the failure no longer looks as if the operation was lost.

Tests should pin the text composition first: a name with a code, a name with a null Info, a name with a blank code, and a null node returning the text unchanged. Beyond that, declining the new 驳回 question must open no dialog and make no call, both undo options must report 撤消归档成功, and each completed option must reload exactly once after its message. The boxes are static calls, so those last checks probably have to be done by hand unless there is already a way to stand in for them.

@@ -3,7 +3,9 @@
  * confirmation prompt, sometimes a dialog, then one awaited PatientInfoApi call, after which the
  * shared HuanZheMgrVM list is reloaded with LoadData(0, null). If the sender is not a PatientNode,
  * or the option is unknown, the action goes to the BingLiMgrVM handler. Cancelling any prompt
- * returns with no API call and no reload, and any exception becomes an error message.
+ * returns with no API call and no reload, and any exception becomes an error message. Prompts,
+ * refusals, results and errors all name the patient of the node, because the answer of an awaited
+ * call can arrive when the user is already looking at another patient.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,43 @@
         }
 
         /// <summary>
+        /// Puts a line naming the patient above the text. The patient code tells apart patients
+        /// with the same name; without a code only the name is shown. A null node leaves the text
+        /// as it is, so the catch block can use this for any sender.
+        /// </summary>
+        private static string WithPatient(PatientNode node, string text)
+        {
+            if (node == null)
+            {
+                return text;
+            }
+            var code = node.Info == null ? null : Convert.ToString(node.Info.PatientCode);
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Format("患者 : {0}{1}{2}", node.Name, Environment.NewLine, text);
+            }
+            return string.Format("患者 : {0} ({1}){2}{3}", node.Name, code, Environment.NewLine, text);
+        }
+
+        /// <summary>
+        /// Asks the question for the patient of the node. Anything but Yes counts as cancel.
+        /// </summary>
+        private static bool ConfirmForPatient(PatientNode node, string question)
+        {
+            return WdWinUtils.AskYesNo(WithPatient(node, question), "操作确认") == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Ends a successful operation: first the result is shown for the patient of the node,
+        /// then the shared list is reloaded.
+        /// </summary>
+        private void FinishOperate(PatientNode node, string result)
+        {
+            MessageBox.Show(WithPatient(node, result));
+            this.HuanZheMgrVM.LoadData(0, null);
+        }
+
+        /// <summary>
         /// Callers cannot await an async void method, so the try/catch around the whole body is
         /// what turns API and parse failures into a visible message.
         /// </summary>
@@ -47,18 +86,18 @@
                 switch (option)
                 {
                     case "同步病历库":
-                        if (WdWinUtils.AskYesNo(string.Format("是否确定同步病历库?"), "操作确认") != MessageBoxResult.Yes)
-                        {
-                            return;
-                        }
-                        // Only the node Id is sent for this sync; the patient code is not needed
-                        // here.
+                        if (!ConfirmForPatient(node, "是否确定同步病历库?"))
+                        {
+                            return;
+                        }
+                        // Only the node Id is sent for this sync; the patient code appears in the
+                        // messages alone.
                         await RenneZa.Api.V2.Emr.Api.PatientInfoApi.FengCun(node.Id);
 
-                        this.HuanZheMgrVM.LoadData(0,null);
+                        FinishOperate(node, "同步病历库成功");
                         break;
                     case "打印目录":
-                        if (WdWinUtils.AskYesNo(string.Format("是否需要打印病历目录?"), "操作确认") != MessageBoxResult.Yes)
+                        if (!ConfirmForPatient(node, "是否需要打印病历目录?"))
                         {
                             return;
                         }
@@ -69,7 +108,7 @@
                         var yiQi = await RenneZa.Api.V2.Emr.Api.PatientInfoApi.CheckArchive(node.Id, node.Info.PatientCode);
                         if (!string.IsNullOrEmpty(yiQi))
                         {
-                            if (WdWinUtils.AskYesNo("将采用：[" + yiQi.Replace("PDFPath\\","") + "] 吗?", "操作确认") != MessageBoxResult.Yes)
+                            if (!ConfirmForPatient(node, "将采用：[" + yiQi.Replace("PDFPath\\","") + "] 吗?"))
                             {
                                 return;
                             }
@@ -80,9 +119,15 @@
                         // while the reject branch below passes true and a remark.
                         await RenneZa.Api.V2.Emr.Api.PatientInfoApi.AuditArchive(node.Id, node.Info.PatientCode, false,null);
 
-                        this.HuanZheMgrVM.LoadData(0,null);
+                        FinishOperate(node, "打印目录操作成功");
                         break;
                     case "驳回":
+                        // Asked before the dialog opens, so that a wrong patient is noticed before
+                        // a remark is typed.
+                        if (!ConfirmForPatient(node, "是否需要驳回病历?"))
+                        {
+                            return;
+                        }
                         var dlg = new PatientRejectGuiDang();
                         // The remark is prefilled and can be edited in the dialog; the value is
                         // read after the dialog closes and passed to the reject call.
@@ -96,18 +141,18 @@
 
                         await RenneZa.Api.V2.Emr.Api.PatientInfoApi.AuditArchive(node.Id, node.Info.PatientCode, true, dlg.Model.Remark);
 
-                        this.HuanZheMgrVM.LoadData(0,null);
+                        FinishOperate(node, "驳回病历成功");
                         break;
 
                     case "撤消封存":
-                        if (WdWinUtils.AskYesNo(string.Format("是否需要撤消病历封存?"), "操作确认") != MessageBoxResult.Yes)
+                        if (!ConfirmForPatient(node, "是否需要撤消病历封存?"))
                         {
                             return;
                         }
 
                         await RenneZa.Api.V2.Emr.Api.PatientInfoApi.UndoAuditArchive(node.Id, node.Info.PatientCode);
 
-                        this.HuanZheMgrVM.LoadData(0,null);
+                        FinishOperate(node, "撤消病历封存成功");
                         break;
 
                     case "归档":
@@ -115,10 +160,10 @@
                         // before any prompt appears.
                         if (node.Info.CaseStatus != 8)
                         {
-                            this.ShowErrorMsg("选择的病案号错误,无法归档。",IconType.Error);
-                            return;
-                        }
-                        if (WdWinUtils.AskYesNo(string.Format("是否需要归档患者 : {0}?", node.Name), "操作确认") != MessageBoxResult.Yes)
+                            this.ShowErrorMsg(WithPatient(node, "选择的病案号错误,无法归档。"), IconType.Error);
+                            return;
+                        }
+                        if (!ConfirmForPatient(node, "是否需要归档患者?"))
                         {
                             return;
                         }
@@ -132,16 +177,15 @@
                         // block reports the error with no archive call made.
                         await RenneZa.Api.V2.Emr.Api.PatientInfoApi.Archive(node.Id, long.Parse(fgm.Model.SelectedItem.ID), fgm.Model.BingLiTypeId);
 
-                        MessageBox.Show("归档成功");
-                        this.HuanZheMgrVM.LoadData(0,null);
+                        FinishOperate(node, "归档成功");
                         break;
                     case "撤消归档":
                         if (node.Info.CaseStatus != 9)
                         {
-                            this.ShowErrorMsg("选择的病案号错误,无法撤消归档。",IconType.Error);
-                            return;
-                        }
-                        if (WdWinUtils.AskYesNo("是否需要撤消归档患者?", "操作确认") != MessageBoxResult.Yes)
+                            this.ShowErrorMsg(WithPatient(node, "选择的病案号错误,无法撤消归档。"), IconType.Error);
+                            return;
+                        }
+                        if (!ConfirmForPatient(node, "是否需要撤消归档患者?"))
                         {
                             return;
                         }
@@ -156,25 +200,23 @@
                         }
                         await RenneZa.Api.V2.Emr.Api.PatientInfoApi.MoveArchive(node.Id, long.Parse(fgm1.Model.SelectedItem.ID));
 
-                        MessageBox.Show("归档成功");
-                        this.HuanZheMgrVM.LoadData(0,null);
+                        FinishOperate(node, "撤消归档成功");
                         break;
                     // Uses the same CaseStatus 9 check as the option above but opens no directory
                     // dialog; UndoArchive takes only the node Id.
                     case "撤消归档2":
                         if (node.Info.CaseStatus != 9)
                         {
-                            this.ShowErrorMsg("选择的病案号错误,无法撤消归档。", IconType.Error);
-                            return;
-                        }
-
-                        if (WdWinUtils.AskYesNo("是否需要撤消归档患者?", "操作确认") != MessageBoxResult.Yes)
+                            this.ShowErrorMsg(WithPatient(node, "选择的病案号错误,无法撤消归档。"), IconType.Error);
+                            return;
+                        }
+
+                        if (!ConfirmForPatient(node, "是否需要撤消归档患者?"))
                         {
                             return;
                         }
                         await RenneZa.Api.V2.Emr.Api.PatientInfoApi.UndoArchive(node.Id);
-                        MessageBox.Show("操作成功");
-                        this.HuanZheMgrVM.LoadData(0,null);
+                        FinishOperate(node, "撤消归档成功");
                         break;
 
                     default:
@@ -187,7 +229,9 @@
             {
                 // The exception text is appended, so the user sees the message from whichever
                 // await or parse failed.
-                this.ShowErrorMsg("操作当前节点失败 : " + ex.Message, IconType.Error);
+                // The sender is cast again because node is out of scope here; any other sender
+                // gives null and keeps the plain text.
+                this.ShowErrorMsg(WithPatient(sender as PatientNode, "操作当前节点失败 : " + ex.Message), IconType.Error);
                 return;
             }
         }
